When a command is typed wrong the host gives almost no guidance. "wait" with no number prints only "bad command wait". "call MainMenu" without a method name prints "unknown object MainMenu", which points at the wrong problem. An unrecognised word prints "unknown command" and nothing more. Nowhere in the program can someone learn which commands exist or what words they take.

The host should answer "help" with every command, its words and what it does, and "help <command>" with that one command. Malformed commands should also show the right usage. Frames, results and the existing messages must stay as they are.

Main reads lines from standard input and hands each to Do. Do splits the line into at most four words and switches on the first. A command that is missing a word throws IndexOutOfRangeException, and a number that won't parse throws FormatException. Main catches both and prints "bad command " followed by the whole line. That tells the user something went wrong but not what the command expected. Typing "wait" alone gives "bad command wait", and the user still has to guess that a number of seconds belongs after it.

Call has its own version of the same weakness. It looks up an object only when there are more than two words. With "call MainMenu" it gets null and reports "unknown object MainMenu", even though MainMenu exists and only the method name is missing. The default branch of Do prints "unknown command" plus the word. Nothing in the program lists the commands it does know: call, wait, key, kill, hit and look. The only place they are described is the comments next to each case, and someone driving the host from a terminal never sees those comments.

What I want is a single table of the commands. Each entry holds the name, a usage line with required words in angle brackets and optional ones in square brackets, and a short description of what the command does. Everything that reports or explains a command reads from that table. I'll make it a static readonly array of named tuples, (string name, string usage, string text). Order matters for listing, so an array fits better than a dictionary. It also needs no new import, because System.Linq is already in use and FirstOrDefault over the array is enough for lookups.

A missed lookup on a tuple array gives the default tuple, whose name is null. A small Usage helper can use that to return either "usage: " plus the usage line, or null for an unknown word. Main, Call and the new help command all go through this helper, so the usage text is written once.

The descriptions have to be true to what each case does, because they replace reading the code. For call, the text says it calls a public method of a script on the named active object, passes the rest of the line as one string and then runs a frame. Do's four-word split and Call's single Frame (Step) support that. For wait, it runs whole frames for that many seconds. For key, it releases a key for one frame. Escape is a fair example, since KeyUp followed by one Frame is what the case does. For kill, it deactivates that many active objects tagged Flesh, one by default, and runs no frame. For hit, it takes that much from the FPS Player's health, prints what is left and runs no frame. For look, it lists every object, with the text of its Text, and then every pref. For help, it lists the commands or shows one.

I'm tempted to build the wait text from Step, to name the frame length. Concatenating a float into a string depends on the culture, though, and could print "0,1". The text will speak of whole frames and not give the frame length.

The help command gets its own case in Do, placed before default. Given only "help", it prints each usage line followed by its description on an indented line, in table order. Given "help wait", it prints "usage: wait <seconds>" and then the description. Given "help nope", it prints "unknown command nope", which is the same wording the default branch already uses for an unrecognised command, so the two cases read alike. Help runs no frame, just as look runs none, so asking for help in the middle of a script cannot move the game forward.

Declarations need care, because switch sections share one scope for locals declared directly in them. The hit case already declares player, and the key case's out variable key lives in that shared scope too. The help case keeps its locals inside its if block and its foreach, and uses names that clash with neither.

Main's catch keeps its existing line word for word. After "bad command " plus the line, it splits the line on spaces again, takes the first word and prints that command's usage if the word is known. Indexing word zero is safe, because Do returns early on an empty line, so any exception that reaches the catch comes from a line with at least one word. In practice the only commands that reach this catch are wait, key, kill and hit, and all of them are in the table. The null check stays anyway, so that an unexpected path prints nothing extra rather than a blank line. Typing "wait" now gives "bad command wait" and then "usage: wait <seconds>". In the City scene, typing "hit lots" gives "bad command hit lots" and then "usage: hit <damage>".

In Call, when fewer than three words arrive, I keep "unknown object" exactly as it is and add the call usage after it. I considered replacing that message with a clearer one. Callers or scripts may already match on the current text, though, and the task only asks for guidance to be added. "call MainMenu" now gives "unknown object MainMenu" followed by "usage: call <object> <method> [argument]". A plain "call" gets the same usage after "unknown object ". A well-formed call to a missing object, such as "call Nothing Foo", prints only "unknown object Nothing", since its shape is already correct. The comment above that check has to say that the usage now follows.

The default branch keeps "unknown command " plus the word and adds one line saying that help lists the commands. Without that line the new command would be hard to discover. The comments at the top of the file and above Main's try also need a word about help and about usage being shown, since as they stand they describe the old reporting.

For the tests, the fixture calls Host.Launch and then Host.Do directly. Exceptions from a malformed line therefore still propagate to the test exactly as before, because the usage printing lives only in Main's catch. Existing tests that drive wait, key, call and the rest see the same frames and the same state.

New tests should pin down several things. "help" prints seven usage lines in table order, starting with call and ending with help. "help wait" prints the wait usage and its description. "help nope" prints the unknown-command line. "call MainMenu" prints the usage after its unchanged first line. "help" leaves the scene exactly as it found it, with no frame run.

@@ -1,5 +1,6 @@
 // Example host: plays Unity's part. It builds the scenes' objects (what Unity loads from the scene
 // files), hands them to the engine stand-in and runs frames as commands come in on standard input.
+// "help" lists the commands, and a malformed command is answered with its usage.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,36 @@
 	/// key adds one more.
 	/// </summary>
 	public const float Step = 0.1f;
+
+	/// <summary>
+	/// Every command Do understands, in the order help lists them: its name, the words it takes
+	/// (required ones in angle brackets, optional ones in square brackets) and what it does.
+	/// </summary>
+	static readonly (string name, string usage, string text)[] Commands = {
+		("call", "call <object> <method> [argument]",
+			"calls a public method of a script on the named active object, passing the rest of the line as one string, then runs one frame"),
+		("wait", "wait <seconds>",
+			"runs whole frames for that many seconds"),
+		("key", "key <KeyCode>",
+			"releases a key, such as Escape, for one frame"),
+		("kill", "kill [count]",
+			"deactivates that many active objects tagged Flesh, one by default, without running a frame"),
+		("hit", "hit <damage>",
+			"takes that much from the FPS Player's health and prints what is left, without running a frame"),
+		("look", "look",
+			"lists every object, with the text of its Text, then every saved pref"),
+		("help", "help [command]",
+			"lists the commands, or shows how to use the named one"),
+	};
+
+	/// <summary>
+	/// The usage line of the named command, or null if there is no such command.
+	/// </summary>
+	static string Usage (string command)
+	{
+		var entry = Commands.FirstOrDefault (c => c.name == command);
+		return entry.name == null ? null : "usage: " + entry.usage;
+	}
 
 	public static void Main ()
 	{
@@ -21,11 +52,15 @@
 		// loop without waiting for another line; end of input ends it too.
 		while (!EngineHost.quit && (line = Console.ReadLine ()) != null) {
 			// A missing word (IndexOutOfRangeException) or a number that won't parse
-			// (FormatException) is reported and skipped; any other exception leaves Main.
+			// (FormatException) is reported with the command's usage and skipped; any other
+			// exception leaves Main.
 			try {
 				Do (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("bad command " + line);
+				// Do returns early on an empty line, so a line that threw has a first word.
+				var usage = Usage (line.Split (' ', StringSplitOptions.RemoveEmptyEntries) [0]);
+				if (usage != null) Console.WriteLine (usage);
 			}
 		}
 	}
@@ -88,8 +123,27 @@
 				Console.WriteLine (o.GetComponent<Text> () ? o.name + " \"" + o.GetComponent<Text> ().text + "\"" : o.name);
 			foreach (var pref in EngineHost.Prefs) Console.WriteLine (pref.Key + "=" + pref.Value);
 			break;
+		case "help":
+			// Lists every command with its usage and what it does, or only the named one; runs no
+			// frame, so a script may ask for help anywhere.
+			if (words.Length > 1) {
+				var usage = Usage (words [1]);
+				if (usage == null) {
+					Console.WriteLine ("unknown command " + words [1]);
+					return;
+				}
+				Console.WriteLine (usage);
+				Console.WriteLine (Commands.First (c => c.name == words [1]).text);
+				return;
+			}
+			foreach (var command in Commands) {
+				Console.WriteLine (command.usage);
+				Console.WriteLine ("\t" + command.text);
+			}
+			break;
 		default:
 			Console.WriteLine ("unknown command " + words [0]);
+			Console.WriteLine ("help lists the commands");
 			break;
 		}
 	}
@@ -97,11 +151,12 @@
 	// A button's click or a plugin's message: a public method of a script on the named active object.
 	static void Call (string[] words)
 	{
-		// Needs an object and a method name, or it counts as an unknown object; Find sees only
-		// active objects, so a hidden panel's methods can't be called.
+		// Needs an object and a method name, or it counts as an unknown object and the usage
+		// follows; Find sees only active objects, so a hidden panel's methods can't be called.
 		var go = words.Length > 2 ? GameObject.Find (words [1]) : null;
 		if (!go) {
 			Console.WriteLine ("unknown object " + (words.Length > 1 ? words [1] : ""));
+			if (words.Length < 3) Console.WriteLine (Usage ("call"));
 			return;
 		}
 		var args = words.Skip (3).ToArray<object> ();
